The rule for a length-prefixed block, four bytes of length followed by the data, is spelled out again and again in the report file format code. Preview, header and report each have their own copy of the length read and the size check, and saving repeats the prefix-then-data steps for every block. Anyone touching the layout has to keep all of these in step by hand. Please have the rule stated once for reading and once for writing. Saved bytes, accepted files, exceptions and the existing public methods must stay exactly as they are.

The layout uses one simple idea three times: a four-byte length, then that many bytes. The code does not say so in one place. GetHeaderBytes reads a length, compares it with the array size, allocates and copies. GetPreview does the same with its parameter called headerOffset and its local called preview. GetReportLength performs the first half again, and Load finishes the job itself with its own allocation and Array.Copy.

The report block is the most awkward of the three, because its reading is split between two methods. GetReportLength returns only a number, so Load has to work out the position twice: once as the signature, preview and header lengths plus two fours for the prefix, and once with three fours for the data. The operands even appear in a different order in the two sums. They agree today, but nothing except careful reading shows that they describe the same block.

The writing side has the mirror image. Save appends BitConverter.GetBytes of the length and then the bytes, first for the preview and then for the header. Both GetReportBytes overrides build a list purely to do the same pair of appends for the report. That makes four copies of the prefix step, and a mistake in any one of them yields a file that Load cannot read back properly.

I want one reader and one writer. The body of GetHeaderBytes is already the complete reader, and its summary describes a general block rather than anything specific to headers, so I keep that body under the neutral name ReadBlock and let GetHeaderBytes delegate to it. I could have GetPreview and Load call GetHeaderBytes directly, but fetching a preview or a report through a method named after the header would swap duplication for confusion. ReadBlock can be private, since only this class reads blocks.

GetHeaderBytes and GetPreview are public, so both stay with their signatures and simply forward their arguments. GetReportLength is private and exists only to serve the split read in Load; once Load asks for the whole block it has no purpose, so it goes. The writer, ToBlock, has to be protected rather than private because the two subclasses need it for their report blocks. It returns an array, which satisfies the IEnumerable of bytes that GetReportBytes declares, just as the list does now.

For reading, take a 20-byte array with the value 7 stored as the length at offset 9. At present GetPreview computes 7 + 9 + 4 = 20, finds that this is not greater than 20, and returns the seven bytes from position 13. ReadBlock does the same sum with the same strict comparison and returns the same seven bytes. If the stored length is 8, the sum is 21, and both forms throw System.IO.FileFormatException with the Uri of the file name and the UnrecognizedFileFormat text.

For the report position, suppose the preview is empty and the header data is 200 bytes long. Load now reads the length at MTFF_HEADER.Length + 208 and copies from MTFF_HEADER.Length + 212. Afterwards it passes only the first of those positions, and ReadBlock adds the four when it copies, so the data still starts at the second. The check on the report length also still comes after ValidateHeader, so a file that fails both is still rejected for its version first.

For writing, three bytes of data give a seven-byte block: the four bytes that BitConverter produces for 3, then the data. That is what the paired AddRange calls append today. The edge case is a report saved without a preview image, where previewBytes is an empty array. The present lines write four zero bytes and nothing more, and ToBlock on an empty array yields the same four bytes, so the header block keeps its place.

The callers I know of do not need to change. The main window loads through VelleNixFileFormat.Load and casts the result, while MTReport and MTReportCollection construct their writer and call Save. Concat and ToArray in the writer come from System.Linq. The one cost is a short-lived extra array per block when saving, which seems negligible given that Save gathers the whole file in memory before writing it anyway.

A test should pin the format rather than the helpers. Saving a report and a collection and loading each back covers the agreement between the two sides, and comparing the saved prefixes with the lengths of the blocks they precede covers the bytes themselves. On the reading side, the public GetHeaderBytes and GetPreview can be checked with the 20-byte example, at length 7 and at length 8, since that is the exact boundary of the comparison. A zero-length block belongs there too, because it should give an empty array and not an exception.

@@ -103,15 +103,29 @@
         /// Reads a four-byte length at offset and returns that many bytes after it, throwing
         /// FileFormatException if the block would run past the end of the file.
         /// </summary>
-        public static byte[] GetHeaderBytes(byte[] fileBytes, int offset, string fileName)
+        private static byte[] ReadBlock(byte[] fileBytes, int offset, string fileName)
         {
             int length = BitConverter.ToInt32(fileBytes, offset);
             if (length + offset + 4 > fileBytes.Length)
                 throw new System.IO.FileFormatException(new Uri(fileName), ExceptionsRes.UnrecognizedFileFormat);
 
-            byte[] headerBytes = new byte[length];
-            Array.Copy(fileBytes, offset + 4, headerBytes, 0, length);
-            return headerBytes;
+            byte[] block = new byte[length];
+            Array.Copy(fileBytes, offset + 4, block, 0, length);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns data preceded by its four-byte length, the form in which ReadBlock expects
+        /// every block.
+        /// </summary>
+        protected static byte[] ToBlock(byte[] data)
+        {
+            return BitConverter.GetBytes(data.Length).Concat(data).ToArray();
+        }
+
+        public static byte[] GetHeaderBytes(byte[] fileBytes, int offset, string fileName)
+        {
+            return ReadBlock(fileBytes, offset, fileName);
         }
 
         public static MTFFHeader GetHeader(byte[] fileBytes)
@@ -135,24 +149,7 @@
 
         public static byte[] GetPreview(byte[] fileBytes, int headerOffset, string fileName)
         {
-            int length = BitConverter.ToInt32(fileBytes, headerOffset);
-            if (length + headerOffset + 4 > fileBytes.Length)
-                throw new System.IO.FileFormatException(new Uri(fileName), ExceptionsRes.UnrecognizedFileFormat);
-            byte[] preview = new byte[length];
-            Array.Copy(fileBytes, headerOffset + 4, preview, 0, length);
-            return preview;
-        }
-
-        /// <summary>
-        /// Reads the report block's length prefix and makes sure the block fits in the file before
-        /// Load copies it.
-        /// </summary>
-        private static int GetReportLength(byte[] fileBytes, int offset, string fileName)
-        {
-            int length = BitConverter.ToInt32(fileBytes, offset);
-            if (length + offset + 4 > fileBytes.Length)
-                throw new System.IO.FileFormatException(new Uri(fileName), ExceptionsRes.UnrecognizedFileFormat);
-            return length;
+            return ReadBlock(fileBytes, headerOffset, fileName);
         }
 
         public static VelleNixFileFormat Load(string FileName)
@@ -171,10 +168,7 @@
             ValidateHeader(header, FileName);
             // Report length prefix follows the signature, the preview and header data, and their
             // two four-byte prefixes.
-            int length = GetReportLength(bytes, MTFF_HEADER.Length + previewBytes.Length + headerBytes.Length + 4 + 4, FileName);
-            byte[] reportBytes = new byte[length];
-            // One more four bytes skips the report's own length prefix to reach its data.
-            Array.Copy(bytes, headerBytes.Length + previewBytes.Length + MTFF_HEADER.Length + 4 + 4 + 4, reportBytes, 0, length);
+            byte[] reportBytes = ReadBlock(bytes, MTFF_HEADER.Length + previewBytes.Length + headerBytes.Length + 4 + 4, FileName);
             object report = SerializerHelper.DeserializeFromFile(reportBytes);
 
             // The concrete file type is chosen by the runtime type of the deserialized report;
@@ -223,12 +217,10 @@
                     previewBytes = stream.ToArray();
                 }
             }
-            totalBytes.AddRange(BitConverter.GetBytes(previewBytes.Length));
-            totalBytes.AddRange(previewBytes);
+            totalBytes.AddRange(ToBlock(previewBytes));
 
             byte[] headerBytes = Header.Serialise();
-            totalBytes.AddRange(BitConverter.GetBytes(headerBytes.Length));
-            totalBytes.AddRange(headerBytes);
+            totalBytes.AddRange(ToBlock(headerBytes));
 
             // The subclass supplies the report block together with its length prefix.
             totalBytes.AddRange(GetReportBytes());
@@ -248,12 +240,7 @@
         protected override IEnumerable<byte> GetReportBytes()
         {
             byte[] reportBytes = SerializerHelper.SerializeToFile(this.Collection);
-            List<byte> totalBytes = new List<byte>();
-
-            totalBytes.AddRange(BitConverter.GetBytes(reportBytes.Length));
-            totalBytes.AddRange(reportBytes);
-
-            return totalBytes;
+            return ToBlock(reportBytes);
         }
     }
 
@@ -390,13 +377,7 @@
             iReport.StoreObject((IReportModifications)this.Report);
 
             byte[] reportBytes = SerializerHelper.SerializeToFile(iReport);
-            List<byte> totalBytes = new List<byte>();
-
-            // Length prefix read by Load before the report data.
-            totalBytes.AddRange(BitConverter.GetBytes(reportBytes.Length));
-            totalBytes.AddRange(reportBytes);
-
-            return totalBytes;
+            return ToBlock(reportBytes);
         }
     }
 }
